When the communication loop ends, some callers can be left waiting forever. If Stop cancels a DiscoverDevices request while its scan is running, that caller's await never completes. If the loop ends on its own after a successful device reset, requests still in the queue are never finished. Later ones are not either, because Stop skips its cleanup once the loop has completed. Every request that the loop will no longer serve should complete, however the loop ended. A stop during a scan should also no longer be reported as an unexpected error.

Each public operation queues a DeviceRequest and then awaits its FinshedEvent. The loop is the only thing that sets that event, apart from the cleanup in Stop. Stop cancels cts and, only while communicationTask is still running, awaits the task. It then drains deviceRequests by checking Count and calling Take, and finally waits on stoppedEvent. If the task has already completed, Stop touches neither the queue nor the event.

The DiscoverDevices branch is the one path that runs a request without any protection. It awaits DiscoverNewDevices and DiscoverDisconnectedDevices with cts.Token and only afterwards sets FinshedEvent. When Stop cancels cts mid-scan, those helpers probably throw OperationCanceledException. The exception skips the Set, reaches the outer catch (Exception ex), is logged as "Unexpected exception", and the loop ends. The request has already been taken from the queue, so Stop's drain never sees it, and the caller's await hangs.

The second gap is the reset path. A successful write of RegisterIds.ResetDevice finishes its own request and returns from the loop. The finally disposes the master and sets stoppedEvent, but anything still queued stays there. A later Stop sees IsCompleted and returns at once without draining. Requests queued through OnNewDeviceRequest after that point are never finished either, because nothing is left to take them.

Take a concrete case. A caller runs DiscoverDevices and Stop arrives during the scan. Today the OperationCanceledException is logged as an error, the queue is empty, and Stop returns, but DiscoverDevices never returns. In a second case, a Write of ResetDevice is followed by a queued Read. The loop returns after the write, the Read stays queued, and both Stop and the Read caller's await do nothing for it. With the fix, DiscoverDevices completes through a try/finally around the scan. The Read is released by the loop's finally, and any request queued after the loop ended is released by the next Stop.

I wrap the scan in try/finally rather than hoisting the current request into a variable that the finally can see. Hoisting would mean nulling it on every early continue (Suspend, Resume, cancelled, discover) to avoid setting an already finished event a second time. That touches much more of the loop. The other request kinds already catch their exceptions per value, per batch or per action, so the discover branch is the one that needs protecting. The exception still propagates after the Set, so the loop still ends on cancellation as before.

For the queue, I add one private helper that drains with TryTake and sets each FinshedEvent. It is used in two places. The loop's finally calls it after stoppedEvent.Set, in its own try, so a failure there cannot keep Stop from returning. Stop calls it unconditionally after the optional await and WaitOne. TryTake replaces the Count-then-Take pattern, which could block if another drain emptied the queue in between. Stop awaits the unwrapped task, so the finally has run before Stop drains. Even if both drained at once, TryTake would stay safe. Released requests complete with their Values untouched, which is what Stop's drain already gives callers today.

The outer handler gets a catch for OperationCanceledException filtered on cts.IsCancellationRequested. A cancelled discovery, including the initial one at the top of the loop, is then logged as info with the same text as the inner TryTake catch, not through LogError. Other exceptions keep the existing LogError message. This is the one change visible in the log output. Stop's doc comment and the finally comment describe the old order and the old scope, so both need rewording.

A test should call DiscoverDevices, trigger Stop during the scan, and assert that both tasks complete. Another should queue a Read behind a successful reset write, assert that the Read completes without Stop being called, then queue one more request and assert that Stop releases it. Calling Stop before Start must still return at once. communicationTask is null then, so only the drain of a normally empty queue runs.

@@ -79,19 +79,17 @@
         }
 
         /// <summary>
-        /// Order matters: cancel, wait for the loop, release still-queued requests so their callers
-        /// stop waiting, then wait for the loop's finally to dispose the master. If the loop is not
-        /// running, this returns at once.
+        /// Order matters: cancel, wait for the loop and for its finally to dispose the master, then
+        /// release still-queued requests so their callers stop waiting. Queued requests are released
+        /// also when the loop already ended on its own, for example after a device reset.
         /// </summary>
         public async Task Stop() {
             this.cts?.Cancel();
             if (communicationTask != null && !communicationTask.IsCompleted) {
                 await this.communicationTask;
-                while (deviceRequests.Count > 0) {
-                    deviceRequests.Take().FinshedEvent.Set();
-                }
                 this.stoppedEvent.WaitOne();
             }
+            ReleasePendingRequests();
         }
 
         /// <summary>
@@ -446,11 +444,17 @@
                         continue;
                     }
                     if (deviceRequest.Type == DeviceRequestType.DiscoverDevices) {
-                        await this.DiscoverNewDevices(cts.Token);
-                        await this.DiscoverDisconnectedDevices(cts.Token);
-                        // Restarted so a periodic scan does not follow straight after this one.
-                        checkDevicesStopwatch.Restart();
-                        deviceRequest.FinshedEvent.Set();
+                        // Finished in any case, so a Stop during the scan does not leave the caller
+                        // waiting; the cancellation still ends the loop.
+                        try {
+                            await this.DiscoverNewDevices(cts.Token);
+                            await this.DiscoverDisconnectedDevices(cts.Token);
+                            // Restarted so a periodic scan does not follow straight after this one.
+                            checkDevicesStopwatch.Restart();
+                        }
+                        finally {
+                            deviceRequest.FinshedEvent.Set();
+                        }
                         continue;
                     }
                     if (deviceRequest.Type == DeviceRequestType.Suspend) {
@@ -582,17 +586,26 @@
                     deviceRequest = null;
                 }
             }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested) {
+                // Stop cancelled a discovery scan; this is a normal end of the loop.
+                this.logger.LogInfo("OperationCanceledException");
+            }
             catch (Exception ex) {
                 // Any other exception ends the loop; it is only logged.
                 logger.LogError("Unexpected exception: " + ex.Message);
             }
             finally {
                 // Disposing the master and setting stoppedEvent here lets Stop return however the
-                // loop ended. Errors are ignored.
+                // loop ended. Requests still queued are released, because nothing will serve them
+                // any more. Errors are ignored.
                 try {
                     master?.Dispose();
                     master = null;
                     this.stoppedEvent.Set();
+                }
+                catch { }
+                try {
+                    ReleasePendingRequests();
                 }
                 catch { }
             }
@@ -677,6 +690,16 @@
             deviceRequests.Add(deviceRequest);
         }
 
+        /// <summary>
+        /// Finishes every queued request without running it, so its caller stops waiting. TryTake
+        /// never blocks, even if another drain empties the queue at the same time.
+        /// </summary>
+        private void ReleasePendingRequests() {
+            while (deviceRequests.TryTake(out var pendingRequest)) {
+                pendingRequest.FinshedEvent.Set();
+            }
+        }
+
         private void OnDeviceDisappeared(DeviceInfo device) {
             var baseMeterDevice = devices.FirstOrDefault(d => d.DeviceInfo.HdlcAddress == device.HdlcAddress);
             if (baseMeterDevice == null) {
